The gameplay jobs tests check that the in-place restarts start a new run, but only at the surface. Retry after an overheat checks just that the run is no longer over and the overlay is gone. Restart from the pause popup checks only that the turn count is back to 0. Retry after a "no moves" ending is not exercised at all. A restart that left tiles on the board, kept the score or streak, left the heat countdown part-spent, or left time paused would still pass.

I want these paths to prove that the new run is genuinely fresh and playable. They should also prove that what ought to survive does survive: the settings switches, and the best shown on the HUD.

The manager exposes the state a run is made of: `Turn`, `Score`, `RunOver`, `TurnsUntilHeatUp`, `CurrentStreakMultiplier`, and the board through `Mgr.Board.IsEmpty(x, y)`. The tests already read each of these somewhere. Yet the places that restart a run read at most one of them. In the overheat test, after `Click("Retry")` and a step, only `Mgr.RunOver` is checked, plus the absence of "OVERHEATED!". Job09 follows `Click("Restart")` with two checks, that "PAUSED" is gone and that `Mgr.Turn` is 0. That leaves a large gap, because a restart is exactly where stale state tends to leak. The eight heat-5 tiles seeded in the overheat test could survive the Retry. The countdown could stay part-spent. The streak could carry over. None of these tests would notice.

I want one definition of "a run that has not begun", kept in a single helper so that every restart path is held to the same standard. It checks that the run is not over and that turn and score are both 0. It checks that the heat countdown is at 10, the value Job06 already shows it returns to after a ramp. It checks that the streak multiplier is 1. Job05 shows it rising to 1.15 on a second straight clear, so 1 is the baseline for a run with no clears. Finally it walks all 25 cells and requires each to be empty, naming the cell in the failure message. A single helper also keeps the tests from drifting apart. Without it, Retry might grow a score check while Restart does not.

A worked example shows what slips through today. Say I place four tiles, which leaves `TurnsUntilHeatUp` at 6, and then restart from the pause popup. Under the present Job09, a Restart that zeroes the turn but forgets the countdown passes. The next ramp would then fire after 6 placements instead of 10. Under the new checks the fresh-run helper demands 10. I also add a dedicated Job06 test that places four tiles, asserts 6, restarts, and then requires nine placements with no ramp and a ramp on the tenth.

In that test I subscribe to `OnHeatRamp` only after the restart. Job07 says Retry starts a new run in place. Job09 reads `Mgr.Turn` straight after `Click("Restart")` with no step, which suggests Restart works in place as well, but I am not relying on that. If Restart reloaded the scene, a handler attached before it would sit on a dead manager and the test would fail for the wrong reason. Because `Mgr` is looked up on every access, subscribing afterwards works whichever way Restart is built.

While in Job06, I sharpen the existing countdown test. Today it checks the value only after nine placements (1) and after ten (10). An implementation that sat at 10 and then jumped straight to 1 would pass. I now assert the start value of 10 and then `9 - i` after each of the first nine placements. The existing checks on the ramp count and on the final 10 stay as they are.

For the overheat Retry I keep both existing assertions and add the fresh-run check. I also require that "HEAT-5 DANGER" is no longer on screen, since the new board has no heat-5 tiles to warn about. The test already pins down that Esc must not open the pause menu while the overheat overlay is up. I mirror that: once the overlay is gone, Esc must open "PAUSED" and a second Esc must close it. A tap must then place a tile and move the turn to exactly 1. That proves input was handed back, and not just that the overlay text disappeared.

The "no moves" ending has no Retry coverage. Its setup is long: a clear at row 0, then a checkerboard of the pending heat and its neighbour heat over every other empty cell, then the tap on (4, 4). I move that setup into a helper that returns the run's score, and the existing test calls it. The helper keeps every assertion from the original body, including the `Assert.True` on each `Place` and on `Mgr.RunOver`, and the step before the overlay text is read. The original test keeps its "NO MOVES!" text check, the "N0" score check, the Home navigation and the keepPrefs restart. Nothing is loosened.

The new Retry test for that ending checks four things. The "NO MOVES!" overlay goes away. The run is fresh. The HUD still reads `BEST  {score:N0}`. A placement works and does not end the run. The best check rests on what Job05 already shows: the HUD's "BEST" line updates within a run, directly after a clear, before any Home navigation. A new run in the same scene should therefore still show it, even though Job07 checks the persisted best only after going Home.

In Job09 the Restart check becomes stronger, but the existing `Assert.Equal(0, Mgr.Turn)` stays, its comment is extended, and the fresh-run check follows them. The popup set `Time.timeScale` to 0 when it opened, and Restart closes the popup. So I require a time scale of 1 after Restart. Otherwise the new run would start frozen. The settings switches are not part of a run. So after Restart I reopen the popup and require "SFX: OFF", "MUSIC: OFF" and "MOVE HINTS: OFF" to still show. Then Home is clicked from inside that open popup. That is a second way a 0 time scale could leak, this time into the Home scene, so I check for 1 there too.

Job03 already proves that the Home scene's SFX switch survives a keepPrefs restart. Nothing does the same for the gameplay popup's three switches. To cover that, `Play` gains an optional `keepPrefs` parameter, passed through to `TestHost.Start`. Its default of false keeps every existing `Play()` call unchanged. The tutorial handling stays conditional on `LordaTixTutorialOverlay.IsActive`, so it works whether or not the Esc dismissal was remembered. The final step of Job09 then relaunches gameplay on the same prefs. It requires the three `LordaTixSettings` values to read false and the popup to show all three labels as OFF.

Job13's Retry row loads the gameplay scene from the results screen after `ResultsController.SetScore(1234)`. A gameplay scene that picked that hook value up as its starting score would be wrong. So when the expected scene is gameplay, I run the fresh-run check on the new manager. The Home row is unaffected.

I considered adding a check that the streak resets after a placement that clears nothing, in Job05. Nothing in the file tells me what that reset looks like, so I leave Job05 alone. I stay with states the tests already establish: countdown 10, streak 1.15 after two straight clears, and turn 0 after a restart.

The header comment gains a sentence saying that the in-place restarts are checked to hand back an empty board, no score, no turns and a full heat countdown. The comment inside `Play` also mentions what keepPrefs reads back.

@@ -5,7 +5,9 @@
  * Start returns, and the manager's own state. Board cells become screen points through the board
  * view's CellToWorld and the main camera. Several tests seed tiles directly with Board.Place,
  * which costs no turn, to build a clear, an overheat or a deadlock. Restarts with keepPrefs check
- * what survives into the next run.
+ * what survives into the next run, and the in-place restarts (Retry after a game over, Restart
+ * from the pause popup, Retry from the results) are checked to hand back an empty board, no
+ * score, no turns and a full heat countdown.
  */
 using System.IO;
 using LordaTix.Core;
@@ -36,11 +38,12 @@
         static bool Shows(string text) => Host.ScreenText().Contains(text);
 
         /// <summary>Opens the gameplay scene with the tutorial dismissed by Esc.</summary>
-        static StringWriter Play()
+        static StringWriter Play(bool keepPrefs = false)
         {
             // A fresh run has no prefs, so the tutorial opens (see Job08); Esc is pressed only
-            // when it is active, and the half-second wait lets it close before any tap.
-            StringWriter output = TestHost.Start(SceneNames.Gameplay);
+            // when it is active, and the half-second wait lets it close before any tap. With
+            // keepPrefs the stored settings and best of the previous run are read back.
+            StringWriter output = TestHost.Start(SceneNames.Gameplay, keepPrefs: keepPrefs);
             if (LordaTixTutorialOverlay.IsActive) Host.KeyPress(KeyCode.Escape);
             Host.Wait(0.5f);
             return output;
@@ -76,6 +79,43 @@
             // rejected placement fails the setup at once; the test's own tap on (3, y) then places
             // the pending tile as the fourth.
             for (int x = 0; x < 3; x++) Assert.True(Mgr.Board.Place(new HeatTile(Mgr.Pending.heat), x, y));
+        }
+
+        /// <summary>
+        /// Checks that the manager holds a run that has not begun: nothing on the board, no score,
+        /// no turn taken, the heat countdown full and no streak bonus.
+        /// </summary>
+        static void AssertFreshRun()
+        {
+            Assert.False(Mgr.RunOver);
+            Assert.Equal(0, Mgr.Turn);
+            Assert.Equal(0, Mgr.Score);
+            // Job06 shows the countdown returns to 10 after a ramp; a new run starts from the same 10.
+            Assert.Equal(10, Mgr.TurnsUntilHeatUp);
+            Assert.Equal(1f, Mgr.CurrentStreakMultiplier, 3);
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.True(Mgr.Board.IsEmpty(x, y), $"cell ({x}, {y}) is not empty");
+        }
+
+        /// <summary>
+        /// Scores one clear, then fills every other cell so that the tap on (4, 4) leaves no legal
+        /// placement and ends the run. Returns the score of that run.
+        /// </summary>
+        static int EndRunWithNoMoves()
+        {
+            // A clear first gives the run a positive score, so there is a best worth keeping.
+            SetUpClear(0);
+            TapCell(3, 0);
+            int score = Mgr.Score, heat = Mgr.Pending.heat, other = heat == 5 ? 4 : heat + 1;
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 5; x++)
+                    if ((x, y) != (4, 4) && Mgr.Board.IsEmpty(x, y))
+                        Assert.True(Mgr.Board.Place(new HeatTile((x + y) % 2 == 1 ? heat : other), x, y));
+            TapCell(4, 4);
+            Assert.True(Mgr.RunOver);
+            Host.Step();
+            return score;
         }
 
         [Fact]
@@ -260,14 +300,41 @@
             int ramps = 0;
             // Counts each OnHeatRamp event fired during the ten placements.
             Mgr.OnHeatRamp += () => ramps++;
-            // After nine placements no ramp has fired and one turn is left; the tenth fires the
-            // ramp and resets the countdown to 10.
-            for (int i = 0; i < 9; i++) PlaceAnywhere();
+            // The countdown starts full and drops by one with every placement. After nine
+            // placements no ramp has fired and one turn is left; the tenth fires the ramp and
+            // resets the countdown to 10.
+            Assert.Equal(10, Mgr.TurnsUntilHeatUp);
+            for (int i = 0; i < 9; i++)
+            {
+                PlaceAnywhere();
+                Assert.Equal(9 - i, Mgr.TurnsUntilHeatUp);
+            }
             Assert.Equal(0, ramps);
             Assert.Equal(1, Mgr.TurnsUntilHeatUp);
             PlaceAnywhere();
             Assert.Equal(1, ramps);
             Assert.Equal(10, Mgr.TurnsUntilHeatUp);
+        }
+
+        [Fact]
+        public void Job06_RestartRefillsTheHeatCountdown()
+        {
+            Play();
+            // Four placements leave six turns until the ramp.
+            for (int i = 0; i < 4; i++) PlaceAnywhere();
+            Assert.Equal(6, Mgr.TurnsUntilHeatUp);
+            Click("GearButton");
+            Click("Restart");
+            AssertFreshRun();
+            // The handler is attached after the restart, so it sees the manager of the new run
+            // however Restart is carried out.
+            int ramps = 0;
+            Mgr.OnHeatRamp += () => ramps++;
+            // Ten placements are needed for the ramp, not the six left before the restart.
+            for (int i = 0; i < 9; i++) PlaceAnywhere();
+            Assert.Equal(0, ramps);
+            PlaceAnywhere();
+            Assert.Equal(1, ramps);
         }
 
         [Fact]
@@ -296,23 +363,26 @@
             Host.Step();
             Assert.False(Mgr.RunOver);
             Assert.False(Shows("OVERHEATED!"));
+            // The new run carries nothing over: the eight heat-5 tiles and the three placements
+            // are gone, and the danger message with them.
+            AssertFreshRun();
+            Assert.False(Shows("HEAT-5 DANGER"));
+            // With the overlay gone, Esc reaches the pause popup again, and a tap places a tile.
+            Host.KeyPress(KeyCode.Escape);
+            Host.Step();
+            Assert.True(Shows("PAUSED"));
+            Host.KeyPress(KeyCode.Escape);
+            Host.Step();
+            Assert.False(Shows("PAUSED"));
+            PlaceAnywhere();
+            Assert.Equal(1, Mgr.Turn);
         }
 
         [Fact]
         public void Job07_NoLegalPlacementEndsTheRunAndKeepsTheBest()
         {
             Play();
-            // A clear first gives the run a positive score, so there is a best worth keeping.
-            SetUpClear(0);
-            TapCell(3, 0);
-            int score = Mgr.Score, heat = Mgr.Pending.heat, other = heat == 5 ? 4 : heat + 1;
-            for (int y = 0; y < 5; y++)
-                for (int x = 0; x < 5; x++)
-                    if ((x, y) != (4, 4) && Mgr.Board.IsEmpty(x, y))
-                        Assert.True(Mgr.Board.Place(new HeatTile((x + y) % 2 == 1 ? heat : other), x, y));
-            TapCell(4, 4);
-            Assert.True(Mgr.RunOver);
-            Host.Step();
+            int score = EndRunWithNoMoves();
             Assert.True(Shows("NO MOVES!") && Shows("No tile fits the +/-1 heat rule any more."));
             // The final score is shown with thousands separators.
             Assert.True(Shows(score.ToString("N0")));
@@ -328,6 +398,24 @@
             // sticker.
             Assert.True(score >= 100 && Object.FindAnyObjectByType<LordaTixMuseum>().HasSticker("score_100"));
             Assert.True(Shows($"BEST  {score:N0}"));
+        }
+
+        [Fact]
+        public void Job07_NoMovesRetryStartsAFreshRunAndKeepsTheBestOnScreen()
+        {
+            Play();
+            int score = EndRunWithNoMoves();
+            Click("Retry");
+            Host.Step();
+            Assert.False(Shows("NO MOVES!"));
+            // The filled board and the run's score are gone, but the best the run set still
+            // heads the HUD of the new one.
+            AssertFreshRun();
+            Assert.True(Shows($"BEST  {score:N0}"));
+            // The new run is playable: a tap uses a turn and nothing ends it.
+            PlaceAnywhere();
+            Assert.Equal(1, Mgr.Turn);
+            Assert.False(Mgr.RunOver);
         }
 
         [Fact]
@@ -390,12 +478,26 @@
             Assert.False(LordaTixSettings.SfxOn || LordaTixSettings.MusicOn || LordaTixSettings.AlwaysShowPlacementGuides);
             Click("Restart");
             Assert.False(Shows("PAUSED"));
-            // Restart begins a new run, so the turn count returns to 0.
+            // Restart begins a new run, so the turn count returns to 0, along with the rest of
+            // the run's state; it also lifts the pause, so time runs again.
             Assert.Equal(0, Mgr.Turn);
+            AssertFreshRun();
+            Assert.Equal(1f, Time.timeScale);
+            // The switches are not part of the run, so Restart leaves them off.
             Click("GearButton");
+            Assert.True(Shows("SFX: OFF") && Shows("MUSIC: OFF") && Shows("MOVE HINTS: OFF"));
             Click("Home");
             Host.Step();
             Assert.Equal(SceneNames.Home, Scene);
+            // Leaving from the open popup must not carry the pause into the Home scene.
+            Assert.Equal(1f, Time.timeScale);
+
+            // The three switches are stored in prefs, so a new run on the same prefs reads them
+            // back both in LordaTixSettings and in the popup.
+            Play(keepPrefs: true);
+            Assert.False(LordaTixSettings.SfxOn || LordaTixSettings.MusicOn || LordaTixSettings.AlwaysShowPlacementGuides);
+            Click("GearButton");
+            Assert.True(Shows("SFX: OFF") && Shows("MUSIC: OFF") && Shows("MOVE HINTS: OFF"));
         }
 
         [Fact]
@@ -510,6 +612,9 @@
             Click(button);
             Host.Step();
             Assert.Equal(scene, Scene);
+            // Retry opens a gameplay run of its own, which starts from nothing rather than from the
+            // 1,234 handed to the results.
+            if (scene == SceneNames.Gameplay) AssertFreshRun();
         }
 
         /// <summary>
